When a print offset fails validation, the warning is the same whether X, Y or both are wrong, and it never repeats what was entered. The user has to work out which field to correct. The existing offset warning should also say which offsets are not whole numbers and show the text entered for each. Which inputs pass, and the single line per problem, should stay as they are.

The offset check joins two int.TryParse calls with ||, one for offsetX and one for offsetY, and appends TypeLabelPrinting_InvalidOffsetValuesWarning if either call fails. The result of each call is lost in that condition. Because || short-circuits, offsetY is not even parsed when offsetX is bad. So the branch that writes the warning cannot tell which offset failed, and the user gets identical text for three different situations.

I want to parse the two offsets independently and collect a short description of each one that fails. If the list has any entries, the existing resource text is written, followed by the descriptions in parentheses. Take offsetX "1.5" and offsetY "x". Today the output is only the resource text, and "x" is never examined. With the change, the same line ends in (X: "1.5", Y: "x"). With "3" and "x", it ends in (Y: "x"), so the X field is clearly not at fault. With "5" and "-3", both calls succeed, the list stays empty and no offset warning appears, exactly as now.

Separate warnings for X and Y would be another way, but each would need its own resource text, and those resources probably have to be translated. The letters X and Y with the entered text need no translation, so I can keep the present resource and extend its line. I also prefer one line to a line per bad offset. The comment above the return statement says that an empty printer name, offsets "3" and "x" and a count of 2 give two lines and false, and that example remains correct this way.

Quotation marks around the value matter most for an empty field. An empty offsetY fails to parse and is shown as Y: "", which reads as a missing entry, whereas a bare Y: would look like a broken message. A null offset also fails to parse, and string.Format renders null as nothing, so it looks the same as an empty one. A number too large for an int, such as "3000000000", is rejected today and still is. Seeing it repeated at least points the user to the right field. The return value still depends only on whether warningMessages is empty, so no input changes between valid and invalid.

The visible difference is the longer offset line. Any existing test that compares the whole warning with the bare resource text for a bad offset has to be adapted; whether there is one still has to be checked. PrintingSettingsView creates the model with three arguments and holds it as IPrintingSettingsModel, and neither the constructor nor the interface needs to change for this. Tests should pin down a bad X alone, a bad Y alone, both bad in X then Y order, and an empty value. One more should confirm that two whole numbers with a printer name and a count of 1 still give an empty message and true.

@@ -173,10 +173,26 @@
             }
 
             // Both offsets must parse as whole numbers: "5" or "-3" pass, while "1.5" or an empty
-            // string fail. If X fails, Y is not parsed, and either way one warning is added.
-            if ((!int.TryParse(offsetX, out offsetXValue)) || (!int.TryParse(offsetY, out offsetYValue)))
-            {
-                builder.AppendLine(Properties.Resources.TypeLabelPrinting_InvalidOffsetValuesWarning);
+            // string fail. Each is parsed on its own, so that the warning can name every bad one.
+            var invalidOffsets = new List<string>();
+
+            if (!int.TryParse(offsetX, out offsetXValue))
+            {
+                invalidOffsets.Add(DescribeOffset("X", offsetX));
+            }
+
+            if (!int.TryParse(offsetY, out offsetYValue))
+            {
+                invalidOffsets.Add(DescribeOffset("Y", offsetY));
+            }
+
+            // One warning line covers both offsets.
+            if (invalidOffsets.Count > 0)
+            {
+                builder.AppendLine(string.Format(
+                    "{0} ({1})",
+                    Properties.Resources.TypeLabelPrinting_InvalidOffsetValuesWarning,
+                    string.Join(", ", invalidOffsets.ToArray())));
             }
 
             // The copy count must be at least 1; 0 or a negative count fails.
@@ -193,5 +209,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes an offset as entered, for example X: "1.5".
+        /// </summary>
+        /// <param name="axis">The axis of the offset.</param>
+        /// <param name="enteredValue">The offset text as entered.</param>
+        /// <returns>The axis followed by the entered text in quotation marks.</returns>
+        private static string DescribeOffset(string axis, string enteredValue)
+        {
+            return string.Format("{0}: \"{1}\"", axis, enteredValue);
+        }
+
+        #endregion
     }
 }
